Sub-tool equality compares control values exactly, so two sub-tools holding the same setting count as different when one value carries floating-point rounding noise, such as 0.1 + 0.2 against 0.3. A value that is not a number never even matches itself. Such sub-tools should count as equal, while every real difference in setting, however small the step, must still be detected.

SubToolEquals ends by comparing the two ControlValue numbers with !=, and any difference at all makes it return false. ControlValue is a double, so that test asks whether two numbers have exactly the same value, not whether they stand for the same setting. A value that has been scaled or added up on one side and typed or loaded on the other can differ in its last digits. NormalToolControl combines the results of SubToolEquals over its sub-tools with &=, so one such digit is enough to make two whole tools compare as different.

There is a second flaw in the same operator. NaN != NaN is true, so a sub-tool whose control value is NaN is unequal even to itself. I don't know that such values occur in practice, but the comparison should be consistent if one does, and the same helper can settle it.

I want a relative tolerance rather than rounding to a fixed number of decimals or using a fixed absolute margin. Nothing here tells me the scale of a control value, and a fixed margin that suits large numbers could swallow a real step between very small ones. I choose 1e-12 of the larger magnitude. That is thousands of times wider than the precision of a double, yet at the top of the 32 bit range it allows only about 0.004, so neighbouring integers stay distinct. The cost is that a tiny residue against an exact zero still counts as different, because the allowance shrinks along with the values. I accept that over guessing a smallest meaningful setting.

With 0.1 + 0.2 on one side and 0.3 on the other, the present code sees 0.30000000000000004 against 0.3 and returns false. Under the new comparison the gap is about 5.6e-17 and the allowance about 3e-13, so the values match and the method reaches return true. With 1000000 against 1000001 the gap is 1 and the allowance about 1e-6, so the result stays false, as it is today.

Infinities need care, because a tolerance scaled from an infinite value is itself infinite and would accept any finite partner. I therefore check double.Equals first, which accepts identical infinities and pairs of NaN, and then reject any remaining pair containing an infinity. NaN against an ordinary number fails the final <= by itself. The comment above the comparison mentions !=, so it has to change too, and Math needs the System namespace imported. Tests should pin down the rounding pair in both directions, adjacent large integers, two small but distinct values such as 1e-9 and 2e-9, NaN against NaN and against a number, and infinity against both itself and a finite value.

@@ -7,6 +7,7 @@
  * control's current value.
  */
 using SensorExpertModel.RegisterMapDetails;
+using System;
 using System.Runtime.Serialization;
 
 namespace SensorExpertModel.Tools
@@ -151,16 +152,42 @@
             {
                 return false;
             }
-            // Only ControlValue is compared, as a double with !=; DefaultValue, limits and display
-            // values are ignored.
+            // Only ControlValue is compared, allowing for floating-point rounding; DefaultValue,
+            // limits and display values are ignored.
             if (this.ToolControl != null && 
-                this.ToolControl.ControlValue != (subTool as SubTool).ToolControl.ControlValue)
+                !IsSameControlValue(this.ToolControl.ControlValue, (subTool as SubTool).ToolControl.ControlValue))
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Compares two control values, ignoring differences small enough to be rounding noise
+        /// </summary>
+        /// <param name="first">first control value</param>
+        /// <param name="second">second control value</param>
+        /// <returns>true-same setting / false - different setting</returns>
+        private static bool IsSameControlValue(double first, double second)
+        {
+            // Well above double rounding error, yet small enough to keep neighbouring 32 bit
+            // integers apart.
+            const double relativeTolerance = 1e-12;
+
+            // Equals also matches NaN with NaN and an infinity with itself.
+            if (first.Equals(second))
+            {
+                return true;
+            }
+            // An infinite value would make the tolerance below infinite as well.
+            if (double.IsInfinity(first) || double.IsInfinity(second))
+            {
+                return false;
+            }
+            double largest = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= largest * relativeTolerance;
+        }
+
         #endregion Methods
     }
 }
